A ConnectedPart knows only the end that chaining starts from. The lookup behind the element-only constructor finds a complete connector pair and then drops the second connector, and a part built with a start connector from the caller never learns about its other end. Code that wants to walk on through a part has to repeat the pair lookup and work out which end is which. A part should be able to give its far connector and the direction there, whichever constructor built it, and say clearly when there is none. Start connector and traversal direction must stay as they are.

ConnectedPart is about chaining, yet it describes only one end of the element. The element-only constructor calls FindStartConnector, which asks RevitExtensions2.TryGetConnectorPair for two connectors, insists that both are non-null, and returns just source1. The other connector has been found and checked by then, and it is thrown away. The constructor that takes a start connector stores what it is given and looks at no pair at all. Either way, whoever wants to leave the part at its far side has to do the lookup again.

I want the part to answer that itself, through GetEndConnector and GetEndDirection. The tempting shortcut is to keep source2 in a field when the element-only constructor finds the pair. That serves only half the class: ChainBuilder also creates parts with a connector it has already picked, and those would have an empty field. Filling the field in that constructor too would add a pair lookup to every such construction, along with whatever that lookup may throw, for callers who never ask about the far end. So I resolve the far end when it is asked for, the same way for both constructors.

The far end cannot simply be "the second of the pair", because a caller may have started from either one. I match the start connector against both and return the one that is left. The match uses Connector.Id and not object identity, since the Revit API can hand out a fresh object for the same connector on each lookup. An Id only identifies a connector within its owner, so this relies on the supplied connector belonging to the element. The call in ChainBuilder passes the two together, and they probably do belong to each other, but it is worth checking there.

Take an element whose pair lookup yields connectors with Ids 1 and 2, in that order. Built from the element alone, the part today has start connector 1 and nothing that mentions 2. Afterwards the start is still 1, and GetEndConnector returns 2. Built with connector 2 as the start, today's part holds 2 and has no knowledge of 1; afterwards it still holds 2, and the far end is 1.

There are three cases without an answer: the start connector is null, no complete pair exists for the current view, or the start connector is not a member of the pair. The last can happen on a fitting with more than two connectors, say a start with Id 3 against the pair 1 and 2. Returning either member there would be a guess, so all three give null. GetEndDirection then gives PointRegistry.NoPoint, which is already what a missing start connector gives for TraverseDirection.

The direction at the far end should come from the same derivation as the traversal direction. That expression, including its null check, is written out in both constructors, and a third copy would be one too many. I move it into a private DirectionOf that takes a connector, and both constructors pass it the result of ConnectorAccessor.Get(this) at the point where they call it now. The values they store do not change. Likewise the pair condition moves into TryFindConnectorPair, with the same call and the same two null checks, so the start and the far end agree on what a complete pair is.

One consequence of looking up on demand is that ViewHolder.CurrentView is read at the time of the call. If the view has changed since construction, the pair may differ, and the answer is then the partner in the new pair, or null if the start is no longer in it. The methods are named Get rather than exposed as properties to hint at that work, and the comment says the lookup happens on each call.

Tests should pin down both start positions, the start outside the pair, and an incomplete pair giving null together with NoPoint. They should also check that StartConnector and TraverseDirection give the same results as before for both constructors. This needs real Revit elements, so it probably has to run inside a Revit session.

@@ -25,9 +25,7 @@
       this.part = part;
       this.startConnector = startConnector;
       // Called only after part and startConnector are assigned, so it runs on a fully set object.
-      // A null connector gives PointRegistry.NoPoint instead of a direction.
-      Autodesk.Revit.DB.Connector connector = ConnectorAccessor.Get(this);
-      this.traverseDirection = connector == null ? PointRegistry.NoPoint : VectorAccessor.Invoke(Holder033.Invoke(Slot0202.Invoke(connector)));
+      this.traverseDirection = ConnectedPart.DirectionOf(ConnectorAccessor.Get(this));
     }
 
     public ConnectedPart(
@@ -37,8 +35,7 @@
       this.part = part;
       // This may be null when no complete connector pair exists for the current view.
       this.startConnector = this.FindStartConnector();
-      Autodesk.Revit.DB.Connector connector = ConnectorAccessor.Get(this);
-      this.traverseDirection = connector == null ? PointRegistry.NoPoint : VectorAccessor.Invoke(Holder033.Invoke(Slot0202.Invoke(connector)));
+      this.traverseDirection = ConnectedPart.DirectionOf(ConnectorAccessor.Get(this));
     }
 
     public Autodesk.Revit.DB.Element Part => this.part;
@@ -54,6 +51,33 @@
     public Autodesk.Revit.DB.XYZ TraverseDirection => this.traverseDirection;
 
     /// <summary>
+    /// Returns the connector opposite StartConnector in the pair for the current view, looked up on
+    /// each call. Null when there is no complete pair or StartConnector is not part of it.
+    /// </summary>
+    public Autodesk.Revit.DB.Connector GetEndConnector()
+    {
+      Autodesk.Revit.DB.Connector source1;
+      Autodesk.Revit.DB.Connector source2;
+      if (this.startConnector == null || !this.TryFindConnectorPair(out source1, out source2))
+        return (Autodesk.Revit.DB.Connector) null;
+      // Compared by Id, because Revit can hand out a new object for the same connector.
+      if (source1.Id == this.startConnector.Id)
+        return source2;
+      return source2.Id == this.startConnector.Id ? source1 : (Autodesk.Revit.DB.Connector) null;
+    }
+
+    /// <summary>
+    /// Returns the direction at the end connector, or PointRegistry.NoPoint when there is none.
+    /// </summary>
+    public Autodesk.Revit.DB.XYZ GetEndDirection() => ConnectedPart.DirectionOf(this.GetEndConnector());
+
+    // A null connector gives PointRegistry.NoPoint instead of a direction.
+    private static Autodesk.Revit.DB.XYZ DirectionOf(Autodesk.Revit.DB.Connector connector)
+    {
+      return connector == null ? PointRegistry.NoPoint : VectorAccessor.Invoke(Holder033.Invoke(Slot0202.Invoke(connector)));
+    }
+
+    /// <summary>
     /// Uses the same rule as ChainBuilder.GetStartConnector: the first connector of a complete
     /// pair, otherwise null.
     /// </summary>
@@ -61,7 +85,17 @@
     {
       Autodesk.Revit.DB.Connector source1;
       Autodesk.Revit.DB.Connector source2;
-      return !RevitExtensions2.TryGetConnectorPair(SelfHolder1222.Get(this), out source1, out source2, ViewHolder.CurrentView) || source1 == null || source2 == null ? (Autodesk.Revit.DB.Connector) null : source1;
+      return this.TryFindConnectorPair(out source1, out source2) ? source1 : (Autodesk.Revit.DB.Connector) null;
+    }
+
+    /// <summary>
+    /// True only when the current view gives a complete pair, that is, both connectors are set.
+    /// </summary>
+    private bool TryFindConnectorPair(
+      out Autodesk.Revit.DB.Connector source1,
+      out Autodesk.Revit.DB.Connector source2)
+    {
+      return RevitExtensions2.TryGetConnectorPair(SelfHolder1222.Get(this), out source1, out source2, ViewHolder.CurrentView) && source1 != null && source2 != null;
     }
   }
 }
